A client that joins by day asks the authority for the sleep state once. If that request fails, it asks nothing more until the sleep window opens, so it can spend the whole day with no received state and no boost totals for its stations. A bed change whose request fails is likewise lost. When a bed request and a state request are in flight together, the older answer can also overwrite the newer one. Failed requests should be tried again at a modest, slowing pace, and an older answer must never replace a newer one. A successful daytime answer should still end daytime polling.

The client keeps its picture of the authority in Received, and two requests feed it. Poll asks for the state, and SendHint reports a bed change and takes the state that comes back. Each holds its own task in a static field, waits for it to complete, and passes the result to Accept only when the task ran to completion. A faulted or cancelled task simply vanishes, and a result whose State is not Succeeded leaves Accept early with nothing recorded. Neither sender learns that its question went unanswered.

For the poll that matters most by day. Sending sets polledSession to the current generation before the outcome is known, so on the next tick newSession is already false. What remains is the test that pollTimer has reached 1.0 and that the window is open. With Received still null and the local window closed, open is false and the method returns every time. One lost reply therefore silences the client until the window opens or the session changes.

The cost is more than a missing label. TryStationBoostTotal supplies the marker written on fermenters and pickables, and its callers write -1 when it has no total to give. A client without a received state probably has none, so objects it touches during that day go unmarked. I infer that link from the names and the fallback, and it is worth checking when this is tried in play.

The one existing recovery path is the legacy fallback. When Accept sees a HandlerFailed code for the first time, it sets legacyAuthority and puts polledSession back to -1, which makes the next poll go out at once in the older form. I want to keep exactly that. It does not cover any other failure, though, and if the legacy request fails as well, the client falls into the same silence.

The ordering fault comes from the same pair of fields. Tick calls SendHint before Poll. Suppose a poll leaves first, a hint leaves a few ticks later, and both are complete by the same tick. The hint's newer state goes into Received, and then the older poll is accepted on top of it. If the hint said the window had closed and the poll still said open, Received steps back to open. The next poll reports closed, and the open-to-closed step that wakes the sleeper happens a second time.

I could patch each method separately, with a failure counter beside poll and another beside hint. But the two already repeat the same collect-and-clear sequence, and adding delay, counting and numbering to both would double the places where they can drift apart. A small nested class that owns one pending task, its send number and its retry delay fits better. Both senders then differ only in when they want to send, which is the only real difference between them.

Resetting polledSession to -1 on every failure is the tempting short fix, and I reject it. It would send a fresh request on the very tick a failure is collected, so an authority that rejects everything would be asked as fast as its answers return. A delay of one second that doubles with each failure and stops at thirty keeps a brief hiccup short and a lasting refusal cheap. The price is that an authority which never answers successfully is asked about every thirty seconds for as long as the client stays prepared, and I accept that.

Take a join by day with ticks of 0.25 seconds, where the first state request fails. Under the present lines the request goes out once, and every later tick returns because open is false, whatever pollTimer says. Under the new lines, collecting the failure sets a wait of 1.0, the fourth tick after that brings it to zero, and the request goes out again. If that fails too, the waits become 2, 4, 8, 16 and then 30 seconds. The first success clears the count, and daytime polling is quiet again.

Inside an open window the pace should not change. The one-second cadence stays in the condition as it is, and a due retry is only one more reason to send. The shortest retry wait is also one second, counted from the tick after the failure is collected, while pollTimer already advances on the collecting tick. So the retry cannot overtake the ordinary cadence, and a growing delay cannot slow it down either.

For ordering, I number each request as it is sent and remember the number of the last reply taken. In the earlier example the poll is number 1 and the hint number 2. The hint is taken first and the remembered number becomes 2. The poll then arrives with 1 and is dropped, so Received keeps the closed state and there is no second wake. The dropped reply still counts as answered, because the authority did respond and a newer state is already held, so it must not trigger a retry.

Sorting by arrival time would not help, since both tasks may finish between the same two ticks. Collecting the poll before the hint would fix that one case, yet it would reverse the fault whenever the hint was the earlier of the two. Send order is the fact that matters. The counters only grow, so they need no reset with the client, and any request left over from a previous owner is forgotten when the pending task is cleared.

The hint needs a limit that the poll does not. A bed change is news that ages, and the authority probably re-evaluates its beds on its own tick anyway, so three sends in all are enough before it is let go. A newer bed change should not wait behind an old retry or inherit its failures. Once nothing is in flight, it clears the old count and goes out immediately, just as a wanted hint does now.

A few details follow. Accept has to report whether the reply settled the request, and a failed state or a client that is no longer current counts as unsettled. ResetClient must clear the delay and the count as well as the task, or a new session would inherit an old backoff. A send also sets a wait before it calls out, so an invocation that throws cannot make a due retry fire on every frame. The operation names move into constants shared with registration, with their text unchanged, and the comments about daytime polling and bed changes need to tell the new story.

Tests should drive Tick with a scripted request client. I would pin that a failed first request by day is repeated after one second and then two, that a success stops it, and that a bed change is sent three times at most. Another case should complete an older poll and a newer hint before the same tick and check that Received holds the hint's state. A last one should confirm that HandlerFailed still leads to an immediate legacy poll.

@@ -17,6 +17,17 @@
     /// </summary>
     public static class SleepRuntime
     {
+        private const string BedChangedOperation = "meadworks.cylefen.sleep.bed_changed";
+        private const string StateOperation = "meadworks.cylefen.sleep.state";
+
+        // A failed request is sent again after RetryDelay seconds, and every further failure doubles
+        // the wait up to RetryCeiling.
+        private const double RetryDelay = 1.0;
+        private const double RetryCeiling = 30.0;
+
+        // A bed change is old news after a few seconds, so it is sent this many times at most.
+        private const int HintAttempts = 3;
+
         private static readonly Version Protocol = new Version(1, 0);
         private static readonly RecountThrottle throttle = new RecountThrottle();
         private static readonly Heartbeat heartbeat = new Heartbeat();
@@ -30,8 +41,13 @@
         private static CyribexLog log;
         private static double tickTimer;
         private static double pollTimer;
-        private static Task<OperationResult<SleepState>> poll;
-        private static Task<OperationResult<SleepState>> hint;
+        private static readonly StateRequest poll = new StateRequest(StateOperation, int.MaxValue);
+        private static readonly StateRequest hint = new StateRequest(BedChangedOperation, HintAttempts);
+
+        // Requests are numbered as they are sent, and the number of the last reply taken is kept.
+        // Both only ever grow, so neither is reset with the client.
+        private static long sentOrder;
+        private static long acceptedOrder;
         private static bool hintWanted;
         private static ClientOwner clientOwner;
 
@@ -130,8 +146,8 @@
         {
             clientOwner?.Dispose();
             clientOwner = null;
-            poll = null;
-            hint = null;
+            poll.Reset();
+            hint.Reset();
             hintWanted = false;
             pollTimer = 0.0;
             polledSession = -1L;
@@ -175,10 +191,10 @@
 
             // The bed is Cylefen's signal.
             operations.Add(services.Operations.Register(registration,
-                new OperationDescriptor("meadworks.cylefen.sleep.bed_changed", Protocol),
+                new OperationDescriptor(BedChangedOperation, Protocol),
                 new SleepCodec(true), OnBedChanged));
             operations.Add(services.Operations.Register(registration,
-                new OperationDescriptor("meadworks.cylefen.sleep.state", Protocol),
+                new OperationDescriptor(StateOperation, Protocol),
                 new SleepCodec(false), OnStateRequest));
         }
 
@@ -584,7 +600,7 @@
                 return;
             }
             // Clients only flag the change; Tick sends one request when no earlier one is still
-            // pending.
+            // pending, and sends it again a limited number of times if it fails.
             hintWanted = true;
         }
 
@@ -600,54 +616,52 @@
             TickAuthority(dt);
             if (!PrepareClient()) return;
 
-            SendHint();
+            SendHint(dt);
             Poll(dt);
         }
 
-        private static void SendHint()
-        {
-            if (hint != null)
-            {
-                // Only one hint request is in flight at a time; a newer bed change waits for it to
-                // finish.
-                if (!hint.IsCompleted) return;
-                Task<OperationResult<SleepState>> done = hint;
-                hint = null;
-                if (done.Status == TaskStatus.RanToCompletion) Accept(done.Result);
-            }
-
-            if (!hintWanted) return;
+        private static void SendHint(double dt)
+        {
+            // Only one hint request is in flight at a time; a newer bed change waits for it to
+            // finish.
+            if (!hint.Collect(dt)) return;
+
+            if (hintWanted)
+            {
+                // A newer bed change replaces a retry still waiting and starts its own count.
+                hint.Reset();
+            }
+            else if (!hint.RetryDue)
+            {
+                return;
+            }
+
             hintWanted = false;
-            hint = Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<SleepPing, SleepState>("meadworks.cylefen.sleep.bed_changed",
-                legacyAuthority ? SleepPing.Legacy : SleepPing.Instance, clientOwner.Cancellation.Token);
+            hint.Send();
         }
 
         private static void Poll(double dt)
         {
-            if (poll != null)
-            {
-                if (!poll.IsCompleted) return;
-                Task<OperationResult<SleepState>> done = poll;
-                poll = null;
-                if (done.Status == TaskStatus.RanToCompletion) Accept(done.Result);
-            }
+            if (!poll.Collect(dt)) return;
 
             long generation = Cyribex.Crucible.Plugin.Session.Generation;
             // A new session polls at once, regardless of timer or window.
             bool newSession = polledSession != generation;
             pollTimer += dt;
             bool open = (Received?.WindowOpen ?? false) || EnvMan.instance != null && WindowOpen(EnvMan.instance);
-            // Outside an open window, polling stops until the session changes, so no requests run
-            // by day.
-            if (!newSession && (pollTimer < 1.0 || !open)) return;
+            // Outside an open window, polling stops once a request has been answered, so by day only
+            // a failed request is sent again, at its own slowing pace.
+            if (!newSession && !poll.RetryDue && (pollTimer < 1.0 || !open)) return;
 
             pollTimer = 0.0;
             polledSession = generation;
-            poll = Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<SleepPing, SleepState>("meadworks.cylefen.sleep.state",
-                legacyAuthority ? SleepPing.Legacy : SleepPing.Instance, clientOwner.Cancellation.Token);
-        }
-
-        private static void Accept(OperationResult<SleepState> result)
+            poll.Send();
+        }
+
+        /// <summary>
+        /// Takes in one reply. False means the request was not answered and may be sent again.
+        /// </summary>
+        private static bool Accept(OperationResult<SleepState> result, long order)
         {
             // An authority that cannot handle the current request falls back to the legacy one.
             if (result.State == OperationState.Failed && result.Code == "HandlerFailed" && !legacyAuthority)
@@ -658,7 +672,13 @@
 
             // Replies that arrive after the owner changed are dropped, so an old session's state
             // is never shown.
-            if (result.State != OperationState.Succeeded || clientOwner == null || !clientOwner.IsCurrent() || !Active || Plugin.Settings == null) return;
+            if (result.State != OperationState.Succeeded || clientOwner == null || !clientOwner.IsCurrent() || !Active || Plugin.Settings == null) return false;
+
+            // A hint and a poll can be in flight together and finish in either order. The reply to
+            // the earlier request is older news, so it never replaces the later one; it was still
+            // answered, and needs no retry.
+            if (order < acceptedOrder) return true;
+            acceptedOrder = order;
 
             SleepState? previous = Received;
             Received = result.Reply;
@@ -669,6 +689,7 @@
             {
                 WakeLocalPlayer();
             }
+            return true;
         }
 
         private static void WakeLocalPlayer()
@@ -681,6 +702,81 @@
             // Setting the wakeup time starts the game's sleep cooldown from now.
             if (ZNet.instance != null) player.m_wakeupTime = ZNet.instance.GetTimeSeconds();
             log?.Verbose("Woke the local player at the end of the sleep window.");
+        }
+
+        /// <summary>
+        /// One kind of request to the authority: at most one in flight, numbered as it is sent, and
+        /// due again after a growing wait when it fails.
+        /// </summary>
+        private sealed class StateRequest
+        {
+            private readonly string operation;
+            private readonly int attempts;
+            private Task<OperationResult<SleepState>> pending;
+            private long order;
+            private int failures;
+            private double wait;
+
+            internal StateRequest(string operation, int attempts)
+            {
+                this.operation = operation;
+                this.attempts = attempts;
+            }
+
+            /// <summary>
+            /// Whether the last request failed and has waited long enough to be sent again.
+            /// </summary>
+            internal bool RetryDue => failures > 0 && wait <= 0.0;
+
+            internal void Reset()
+            {
+                pending = null;
+                failures = 0;
+                wait = 0.0;
+            }
+
+            /// <summary>
+            /// Takes in a finished request, or counts down the wait when there is none. False while
+            /// a request is still in flight.
+            /// </summary>
+            internal bool Collect(double dt)
+            {
+                if (pending == null)
+                {
+                    if (wait > 0.0) wait -= dt;
+                    return true;
+                }
+
+                if (!pending.IsCompleted) return false;
+                Task<OperationResult<SleepState>> done = pending;
+                pending = null;
+
+                // A faulted or cancelled task counts as a failure, like a reply that was refused.
+                if (done.Status == TaskStatus.RanToCompletion && Accept(done.Result, order)) Reset();
+                else Fail();
+                return true;
+            }
+
+            internal void Send()
+            {
+                // Set before the call, so a send that throws is not due again on the next frame.
+                wait = RetryDelay;
+                order = ++sentOrder;
+                pending = Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<SleepPing, SleepState>(operation,
+                    legacyAuthority ? SleepPing.Legacy : SleepPing.Instance, clientOwner.Cancellation.Token);
+            }
+
+            private void Fail()
+            {
+                failures++;
+                if (failures >= attempts)
+                {
+                    // Out of attempts: the request is let go.
+                    Reset();
+                    return;
+                }
+                wait = Math.Min(RetryCeiling, RetryDelay * Math.Pow(2.0, failures - 1));
+            }
         }
 
         private sealed class ClientOwner : IDisposable
